When a PropertyChanged subscriber throws while a ScaleFactors setter is notifying, the raw exception escapes the setter. Every subscriber after it never hears about the change, and the error does not say which property or which scale factor was being notified. The setter has already stored the new value, so the caller cannot tell what state the record is in. A subscriber can also be removed on another thread at the moment a notification is raised, and that can produce a spurious NullReferenceException.

Every subscriber should always be notified. Any failures should then surface together in one AggregateException whose message names the property, the scale factor's id and its current percentage, and says the new value is kept.

Today OnPropertyChanged checks the propertyChanged field against null and then calls the field as a multicast delegate with this record as sender. A multicast call runs the subscribers in order and stops at the first one that throws. That exception passes straight up through whichever setter called OnPropertyChanged. Each setter assigns its backing field before notifying. So when the exception reaches the caller, the new id, percentage or Machines list is already stored, and any subscribers later in the invocation list were never told. The exception is whatever the failing subscriber threw. Nothing in it says the failure happened while a scale factor was notifying, which property changed, or which record it was.

The second weakness sits in the same two lines. The event accessors are written as lock-free CompareExchange loops, which shows that subscribing and unsubscribing from other threads is expected. OnPropertyChanged, however, reads propertyChanged twice: once for the null check and once for the call. If another thread removes the last handler between those two reads, the field is null by the time it is invoked, and the setter throws a NullReferenceException with nothing to do with the data. Reading the field once into a local is the fix that matches the accessors' design. The remove accessor's comment says a null field means no subscribers, and that stays true.

For the failure handling, I want every subscriber to run no matter what the others do, and any failures reported afterwards in one place. The natural tool is GetInvocationList on the captured delegate. I call each entry in a try/catch, collect the exceptions in a list that is only allocated when something fails, and after the loop throw an AggregateException carrying all of them as inner exceptions. AggregateException is in System, which the file already imports, and List comes from System.Collections.Generic, which is also already imported. Nothing new is needed.

I considered rethrowing a lone exception unchanged when exactly one subscriber fails, and only aggregating for two or more. That would make callers deal with two shapes of error depending on how many listeners happen to misbehave. Wrapping always is more predictable. The inner exception is still reachable through InnerExceptions, so no information is lost. The cost is that a caller catching a specific handler exception type around a setter now has to look inside the AggregateException. That is the visible change, and the task states it.

I also considered swallowing handler failures entirely, as some notification helpers do. That would hide real bugs in subscribers, and a setter that silently "succeeds" while a listener is broken is worse than one that reports it. Deferring the throw until every subscriber has run gives both properties: nobody misses the change, and nobody misses the error.

The message is built in a small private helper so the method body stays readable. It states how many of how many subscribers failed, which property was being notified, the scale factor's id and percentage read from _id and _percentage, and that the new value is already stored. The last point is what tells the caller the state of the record. A PropertyChangedEventArgs with a null or empty PropertyName conventionally means every property changed, so the helper says "(all properties)" in that case. It also tolerates a null eventArgs, since a derived class or any other caller can invoke the public virtual method directly with whatever it likes.

For an example, take a record with id 5 whose percentage changes from 80 to 120, with two subscribers where the first throws an InvalidOperationException. With the present lines, _percentage is 120, the InvalidOperationException comes out of the setter as it is, and the second subscriber never runs. With the new lines, both subscribers run. The setter then throws an AggregateException with one inner exception. The message reads "1 of 2 PropertyChanged subscriber(s) failed while handling the change of 'percentage' on scale factor 5 (percentage 120). The new value is already stored." That assumes the cached event args for percentage carry the property name "percentage", which is probably so but still has to be checked.

Second example: no subscribers, or a subscriber removed concurrently just before the setter fires. Today the second case can throw a NullReferenceException. With the captured local, the null check and the call see the same value, so the method returns quietly either way.

Edge cases: a subscriber that unsubscribes itself or another handler during notification does not disturb the loop, because GetInvocationList returns a snapshot array. A subscriber added during notification is not called this time, which matches how a multicast invocation already behaves. The foreach casts each Delegate back to PropertyChangedEventHandler. Every entry came through the add accessor, which only combines that type, so the cast cannot fail. Derived classes that override OnPropertyChanged without calling base keep whatever they do now. Those that do call base get the new behaviour.

Beyond the method itself, the class header comment and the OnPropertyChanged summary both describe how notifications are raised, so both need a sentence about the new guarantee. The public event also deserves a summary, since subscribers are the ones whose exceptions get collected and they should know that throwing no longer silences the others. The setters themselves need no change: they already store first and notify second, and the message now says so.

A test should pin down several things. With two subscribers where the first throws, the second is still called. The setter throws an AggregateException whose InnerExceptions holds exactly the thrown exception. The message contains the property name, the id and the percentage. The property getter returns the new value afterwards. Another case should check that two failing subscribers produce two inner exceptions in invocation order. One more should confirm that a setter with no subscribers, or with a handler added and then removed, raises nothing.

@@ -2,7 +2,8 @@
  * Holds a scale factor's id and percentage together with the Machines linked to it. Listeners are
  * notified whenever a setter receives a value different from the stored one. Handlers live in the
  * propertyChanged field, updated by lock-free accessor loops, and are invoked with this record as
- * sender.
+ * sender. Every handler is invoked even when an earlier one throws; the failures are rethrown
+ * together afterwards as an AggregateException, and the setter's new value stays stored.
  */
 namespace MachineManager.Models.Base {
 
@@ -66,6 +67,11 @@
         [NonSerialized]
         PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// A subscriber that throws does not keep later subscribers from being notified. Its
+        /// exception reaches the setter's caller inside an AggregateException once all
+        /// subscribers have run.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
             add {
                 PropertyChangedEventHandler original, current, updated;
@@ -92,11 +98,40 @@
 
         /// <summary>
         /// Virtual, so a derived class can change how every setter's notification is raised.
+        /// Every subscriber is called even when an earlier one throws; the failures are then
+        /// reported together in one AggregateException that names the property and this record.
         /// </summary>
         public virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
-            if (propertyChanged != null) {
-                propertyChanged(this, eventArgs);
+            // Read the field once: a concurrent remove could otherwise clear it between the
+            // null check and the call.
+            PropertyChangedEventHandler handlers = propertyChanged;
+            if (handlers == null) {
+                return;
             }
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers) {
+                try {
+                    subscriber(this, eventArgs);
+                } catch (Exception exception) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null) {
+                throw new AggregateException(DescribeNotificationFailure(eventArgs, failures.Count, subscribers.Length), failures);
+            }
+        }
+
+        string DescribeNotificationFailure(PropertyChangedEventArgs eventArgs, int failed, int total) {
+            string property = eventArgs == null || String.IsNullOrEmpty(eventArgs.PropertyName)
+                ? "(all properties)"
+                : "'" + eventArgs.PropertyName + "'";
+            return String.Format(
+                "{0} of {1} PropertyChanged subscriber(s) failed while handling the change of {2} on scale factor {3} (percentage {4}). The new value is already stored.",
+                failed, total, property, _id, _percentage);
         }
     }
 }
